The annotation attributes cover nullability and format strings, but nothing lets us mark a method that raises property-change notifications, or a parameter that must hold the name of one of the caller's parameters. Without these, the analyzer cannot check the strings passed to a view model's change-notification helper or to argument exceptions, so a misspelt or stale name goes unnoticed. Please add annotations for both cases, in the same style as the existing ones.

Today the file declares a small set of marker attributes in the application's Properties namespace: CanBeNull, NotNull, ItemNotNull, ItemCanBeNull and StringFormatMethodAttribute. The last one is the only one that carries data. Its constructor takes the name of the parameter holding the format string and exposes it as FormatParameterName. None of the attributes does anything at runtime. They exist only so the static analyzer can reason about the code that carries them.

The gap is the other kind of string that the analyzer can check: a string that names a member. A desktop transfer app is likely to have view models implementing System.ComponentModel.INotifyPropertyChanged, with a helper such as OnPropertyChanged(string propertyName). It probably also has guard code that passes parameter names to argument exceptions. With the current attributes there is no way to tell the analyzer that those strings must match a real property or parameter. A call like OnPropertyChanged("Nmae") compiles cleanly and simply never updates the binding.

I want two new attributes. The first, InvokerParameterNameAttribute, is a plain marker limited to AttributeTargets.Parameter, written exactly like ItemCanBeNullAttribute: a sealed class with an empty body. The second, NotifyPropertyChangedInvocatorAttribute, targets methods only. It follows the shape of StringFormatMethodAttribute because it may need to say which parameter carries the property name. I could make it a bare marker and rely on the single-string-parameter convention. However, a helper that takes several strings, or takes the name in a second position, would then be unannotatable. So I give it two constructors. The parameterless one covers the usual single-parameter helper. The other takes the parameter name, marked [NotNull] like the format-parameter constructor. The ParameterName property has a private setter, as FormatParameterName does, but it is marked [CanBeNull] because the parameterless form leaves it unset.

Reusing StringFormatMethodAttribute for this is not an option. It describes composite format strings, and an analyzer that treats a property name as a format specification would report nonsense. A single combined "member name" attribute would also blur two different checks. One checks against the caller's parameters and the other against the containing type's properties.

On values: with the parameterless constructor, ParameterName is null. With NotifyPropertyChangedInvocator("propertyName"), it is "propertyName". Nothing that exists now changes. The five existing attributes keep their names, targets and members, so any code already annotated with them compiles as before. Placement in the file follows the existing order. The parameter marker sits right after ItemCanBeNullAttribute, before the format-string attribute. The notifier attribute goes at the end, next to the other attribute that holds a parameter name. The doc comment refers to INotifyPropertyChanged by its full name in plain text, so no new using directive is needed beyond System, which already supplies Attribute and AttributeUsage.

For tests, the only observable runtime behaviour is on the notifier attribute. Constructing it with no argument should give a null ParameterName, and constructing it with a name should return that exact name. Reflection on AttributeUsage should show Parameter for the marker and Method for the notifier, which guards against someone later widening the targets by accident.

@@ -33,6 +33,13 @@
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
+    /// Indicates that the function argument should be a string literal and match one
+    /// of the parameters of the caller function.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class InvokerParameterNameAttribute : Attribute { }
+
+    /// <summary>
     /// Indicates that a method with string type parameter may apply composite format string specification.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
@@ -51,4 +58,29 @@
         [NotNull]
         public string FormatParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// Indicates that the method is contained in a type that implements
+    /// System.ComponentModel.INotifyPropertyChanged and is used to notify that some property value changed.
+    /// </summary>
+    /// <remarks>
+    /// The method should be non-static, non-abstract and return void, with a string parameter
+    /// that holds the name of the changed property.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        public NotifyPropertyChangedInvocatorAttribute() { }
+
+        /// <param name="parameterName">
+        /// Specifies the name of the parameter which receives the name of the changed property.
+        /// </param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        [CanBeNull]
+        public string ParameterName { get; private set; }
+    }
 }
